The data check window knows how many validation errors it holds, but it gives the user no help in finding them. With a long list, someone told that a few values are wrong has to scroll and look for each one by eye, even though the rest of the window is built for quick keyboard editing.

Pressing F8 in the window should put focus on a field with a validation error and scroll it into view. Pressing it again should go on to the next one, starting over after the last. The error count must keep working as it does now.

The window reduces its validation errors to one number. The handler adjusts `_errorCount` and copies it into `ErrorCountProperty`, which is enough for a binding that reacts to the total. Each event also says which element failed, through its original source, but nothing keeps that. So the window can say that three values are wrong and has no way to say where they are.

That matters because of how the window is used. Callers open it with a list of declarations and a row count, so the content can probably be longer than one screen. The header comment says the window already helps editing by moving focus to the text box in a focused cell and selecting its text. A key that goes to the next bad value continues that idea, and F8 is a common key for going to the next error.

The smallest thing to remember is the element itself. I keep a list of elements that have reported an error, each listed once however many errors it has. An entry per error would mirror the counter, but then an element with two errors could appear twice, and a search that starts from the focused element could land on it again instead of moving on. I leave the arithmetic on `_errorCount` and the `SetValue` call alone, so anything bound to the count sees what it sees today.

The list does not follow cleared errors as they happen. Instead, each F8 press first drops every element for which `Validation.GetHasError` is false. This is safer than trusting the cleared events: an element that has left the window can lose its error without the window hearing of it. The cost is that a corrected element stays referenced until the next F8 or until the window goes away, which is acceptable for a window opened to check one list. The alternative of walking the whole visual tree on each key press would need no list, but it visits every element to find a few, when the events already name them.

Not every failing element can take focus. A plain text block showing a bad value in a grid is not focusable by default, so in that case I climb the visual tree to the enclosing `DataGridCell` and focus that. If there is no such cell, the element is skipped; climbing to any focusable ancestor could end at the whole grid, which tells the user nothing and would also look focused whenever any of its cells is. Two failing elements in one cell lead to the same target, hence the `Distinct`.

There is a trap in `Focus`. It returns true only if the element itself ends up with keyboard focus. Since the window passes focus from a cell to its text box, focusing a cell can succeed for the user and still return false. Relying on the return value alone would make the loop run past the right cell, so I also accept `IsKeyboardFocusWithin`. A disabled field fails both checks and the loop tries the next one. Moving focus can also commit a pending value and raise new error events, so I gather the targets into their own list before focusing anything.

Take three failing text boxes A, B and C, reported in that order, with focus elsewhere. Today `ErrorCountProperty` holds 3, and this window has no F8 handling of its own to lead to any of them. With the new code the current index is -1, so the first press tries index 0 and focuses A. The next presses give B and C, and from C the index (2 + 1) % 3 is 0, so focus returns to A. If B is corrected while focus is on A, the next press drops B and goes to C. With no errors the loop does not run, `FocusNextError` returns false and the key is left unhandled.

The key is taken in `OnPreviewKeyDown` so that it works while a text box or the grid has focus, and only without modifiers, so combinations such as Ctrl+F8 pass through. It still has to be checked that the window's markup does not already bind plain F8. One limit remains: a grid that virtualises its rows has no elements for rows far outside the view, so errors there can be reached only once those rows are scrolled in. The order is also the order of first failure, which need not match the order on screen.

A test should pin the cycle over three failing fields including the wrap, the skip over a corrected or disabled field, a cell that hands focus to its text box being reached once and not passed over, and F8 staying unhandled when nothing is wrong. It should also check that the error count is the same before and after a jump that commits no value.

@@ -1,14 +1,19 @@
 /*
  * A validating window that keeps a running count of validation errors in its own ErrorCount
  * attached property, and helps editing in a DataGrid by moving focus to the text box inside a
- * focused cell and selecting its text.
+ * focused cell and selecting its text. F8 moves focus to the next field that has a validation
+ * error.
  */
 using ElraDor.ResourceDic.Helper;
 using LannoRel.ViewModel;
 using MahApps.Metro.Controls;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace LannoRel
 {
@@ -16,6 +21,8 @@
     {
         public static readonly DependencyProperty ErrorCountProperty;
         private int _errorCount = 0;
+        // Elements that have reported a validation error; corrected ones are dropped on the next F8.
+        private readonly List<FrameworkElement> _errorElements = new List<FrameworkElement>();
 
         public WPF_DataCheck()
         {
@@ -50,6 +57,11 @@
             // Copies the count into the dependency property so bindings can react to it.
             this.SetValue(ErrorCountProperty, _errorCount);
 
+            // An element with several errors is listed only once.
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            if (e.Action == ValidationErrorEventAction.Added && source != null && !_errorElements.Contains(source))
+                _errorElements.Add(source);
+
         }
 
         private void dg_GotFocus(object sender, RoutedEventArgs e)
@@ -69,6 +81,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves focus to the next field with a validation error when F8 is pressed.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && e.Key == Key.F8 && Keyboard.Modifiers == ModifierKeys.None)
+                e.Handled = FocusNextError();
+        }
+
+        private bool FocusNextError()
+        {
+            _errorElements.RemoveAll(x => !Validation.GetHasError(x));
+            // Moving focus can raise new error events, so the targets are collected beforehand.
+            List<FrameworkElement> targets = _errorElements.Where(x => x.IsVisible)
+                .Select(x => GetFocusTarget(x)).Where(x => x != null).Distinct().ToList();
+            // The index is -1 when focus is elsewhere, so the search then starts at the first target.
+            int current = targets.FindIndex(x => x.IsKeyboardFocusWithin);
+            for (int i = 1; i <= targets.Count; i++)
+            {
+                FrameworkElement target = targets[(current + i) % targets.Count];
+                // Focus returns false when a cell hands the focus on to its text box.
+                if (target.Focus() || target.IsKeyboardFocusWithin)
+                {
+                    target.BringIntoView();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // An element that cannot take focus is reached through the DataGrid cell around it, if any.
+        private static FrameworkElement GetFocusTarget(FrameworkElement element)
+        {
+            if (element.Focusable)
+                return element;
+            DependencyObject parent = element;
+            while (parent != null && !(parent is DataGridCell))
+                parent = VisualTreeHelper.GetParent(parent);
+            return parent as FrameworkElement;
+        }
+
         private void Text_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             TextBox txt = (TextBox)sender;
